The small two-seat game that the ranked tests play always ends with seat 0 winning, and the ladder test always lets the first listed player win. Code that credits the first seat or the first result entry, instead of the real winner, would pass them all.

Let a test choose which of the two seats wins, with seat 0 still winning when nothing is chosen. Run the ranked RP and MMR checks and the ladder check for a win by either side. Also check that the same win earns the same RP in either seat. Keep every existing check.

The shared game helper decides the outcome in a single statement: it sets the health of players[1] to 0 before the game is built. The comment beside it says that player 0 wins, and no argument can change that. Every game made through this helper therefore has its winner in the first seat, whatever the test is trying to find out.

That matters most for ranked play. The RP test puts the 1500 RP player in seat 0, marks seat 1 with a mob guid and reads the reward of seat 0. The MMR part gives both players 1000 and expects 1100 for humans[0] and 900 for humans[1]. In both parts, being the winner and sitting first are the same thing, so the assertions cannot tell which of the two the reward code looks at.

A concrete wrong implementation shows the gap. Suppose the MMR code added 100 for seat 0 and took 100 from seat 1 without looking at health at all. With the present inputs it yields 1100 and 900, and the test passes. If seat 1 wins instead, the right answers are 900 for seat 0 and 1100 for seat 1, and the same faulty code is caught at once.

The ladder test has the same blind spot in another form. It does not use the game helper; it writes its match result by hand. Player A is added first, carries the win flag and gets the 300 RP reward, while B gets the loss and a null reward. Code that took the first result entry as the winner would satisfy every assertion there. So I want the same choice of winner in that test, expressed through its result entries.

For the helper, I prefer an explicit winning seat to swapping the setups at the call site. Swapping only changes which id sits first; the helper would still zero the health of seat 1, and the winner would still be seat 0. I could also have each test set the health itself, but the helper writes it after the setups are handed over, so the two would fight. The seat number belongs in the helper, where the outcome is already decided.

The existing signature ends in a params array, so I cannot hang an optional argument after it. An overload that takes an int between the match type and the setups fits better. The shorter form passes 0 and keeps its meaning: with a winner of 0 the statement writes to players[1 - 0], which is the same element as today. The two forms are not ambiguous, because an int is not a PlayerSetup and a PlayerSetup is not an int.

With a winner of 1 the expression becomes players[0], so the first seat starts without health and the second one wins. The helper stays strictly about seats 0 and 1. A winner of 2 gives an index of -1 and the indexer throws, which is an acceptable answer for a test helper. The summary has to change too, because it currently says that players[1] is always the one written. With a winner of 1 and a single setup that write would succeed, so the new text ties the exception to the missing losing setup rather than to a count of two.

For the ranked checks I turn the single fact into a theory with one case per winning seat. The body then speaks of winner and loser instead of 0 and 1. The alternative is to copy the assertions for the second seat, but two copies drift apart, and a failing copy says less clearly which case broke. The rank tier assertions simply run twice, which costs nothing worth avoiding.

The RP scenario needs a little more than a seat number, because RP and the mob guid must follow their roles. The 1500 RP setup has to land in the winning seat, and the setup with 0 RP and the mob guid in the other. I put that in a small helper beside the ranked test, which fills a two-element array by role and then sets the guid on the loser, after the game is built, as the test does now. It saves repeating the arrangement when two such games are needed.

Two such games are needed because running the RP test per seat is weaker than it looks. It asks only for a gain above 0 and a total of 1500 plus that gain. A seat 0 win paying one amount and a seat 1 win paying another would pass both cases. So I add a separate fact that builds both games and compares the two rewards directly, gain and new total alike. It needs no knowledge of the actual amount, which I would rather not hard-code.

That comparison assumes the RP reward is a function of the settings, the game and the player. The call receives no random generator, so this is probably so, but I infer it from the arguments and it still has to be checked by running the test. If the two seats ever differ, that is the kind of fault this work is meant to expose, not a reason to relax the assertion.

For the ladder I pass the winner together with the total expected after the reward. When A wins, 1000 plus 300 gives 1300, which beats B's 1200, so A overtakes. When B wins, 1200 plus 300 gives 1500, so B stays on top with A behind. The two cases cover different movements: one changes the order and the other must leave it alone. The win and loss flags and the reward follow the winner, while the entries keep their order, A first. In the second case the winner is therefore the second entry, which is the point.

I also sharpen what is read back. Today the test checks the id at the top, its RP and win, and the loss of the entry below it. I keep those with the expected values following the winner, and add that the second entry is the loser by id, that the winner has no loss and that the loser has no win. Without the last two, code that counted a win and a loss for both players would still pass. The final check, that a second update of the same match is refused, stays as it stands and now runs in both cases.

The header comment describes the shared game as one in which seat 0 wins, which is no longer the whole truth, so it needs a new sentence as well. Nothing else has to move: Theory and InlineData come from the same test library as Fact, and the expected numbers 1100, 900 and 1300 keep their meaning for the cases that exist today. Should a new case fail, the fault is most likely in ranked or ladder code that leans on position, and that is where I would look first.

@@ -2,7 +2,8 @@
  * Unit tests for game logic that runs without the client: a parser for ":=" expressions,
  * match-type setups and their rewards, crucible event tables, AI move choice, ranked RP and MMR, a
  * league ladder, deck and draft card limits, and daily missions with achievements. Shared helpers
- * build player setups and a small two-seat server game in which seat 0 wins. Boot loads the
+ * build player setups and a small two-seat server game that seat 0 wins unless a test names the
+ * other seat. The ranked and ladder tests run once for a win by each side. Boot loads the
  * shipped game data into the game database when it isn't there yet, before tests that need card,
  * deck or mission data. Each test builds its own objects, except DBID, which the static
  * constructor initializes before any id is generated.
@@ -45,15 +46,20 @@
         static PlayerSetup Human(int id) { var p = Player(id); p.ConfigureDeck(MobSelector.Entries[0].Deck); return p; }
 
         /// <summary>
-        /// Needs at least two setups, since players[1] is written before the game exists; with
-        /// fewer, the indexer throws IndexOutOfRangeException. Returns the server players in seat
-        /// order.
-        /// </summary>
-        static SPlayer[] Game(MatchType matchType, params PlayerSetup[] players)
+        /// A game that seat 0 wins. Returns the server players in seat order.
+        /// </summary>
+        static SPlayer[] Game(MatchType matchType, params PlayerSetup[] players) => Game(matchType, 0, players);
+
+        /// <summary>
+        /// A game that the given seat, 0 or 1, wins against the other one. The losing seat's setup
+        /// is written before the game exists, so the indexer throws IndexOutOfRangeException when
+        /// there is no such setup. Returns the server players in seat order.
+        /// </summary>
+        static SPlayer[] Game(MatchType matchType, int winner, params PlayerSetup[] players)
         {
             var setup = new GameSetup(DBID.Generate(DBID.Class.Game), 0, matchType, GameMode.FreeForAll);
             setup.players.AddRange(players);
-            players[1].health = 0; // player 0 wins
+            players[1 - winner].health = 0; // the seat without health loses
             var sgame = new SGame(setup, false);
             // Every team slot is filled before the AddPlayer loop runs, and that loop seats setup
             // i at index i.
@@ -191,15 +197,30 @@
             }
         }
 
-        [Fact]
-        public void RankedRpAndMmr()
-        {
+        /// <summary>
+        /// A ranked game whose winner has 1500 RP, while the opponent in the other seat has a mob
+        /// guid and 0 RP.
+        /// </summary>
+        static SPlayer[] RankedVsAi(int winner)
+        {
+            var setups = new PlayerSetup[2];
+            setups[winner] = Player(1, rp: 1500);
+            setups[1 - winner] = Player(2, rp: 0);
+            var seats = Game(MatchType.Ranked, winner, setups);
+            seats[1 - winner].SetupData.mobGuid = new GUID(1);
+            return seats;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RankedRpAndMmr(int winner)
+        {
+            int loser = 1 - winner;
             var settings = new StandaloneServerSettings();
-            var vsAi = Game(MatchType.Ranked, Player(1, rp: 1500), Player(2, rp: 0));
-            // The opponent has a mob guid and 0 RP; the reward is read for the winner, who has
-            // 1500 RP.
-            vsAi[1].SetupData.mobGuid = new GUID(1);
-            var rp = Ranked.GetRpReward(settings, vsAi[0].SGame, vsAi[0]).rewards.Single(r => r.type == Rewards.Type.RP);
+            // The reward is read for the winner, who has 1500 RP in either seat.
+            var vsAi = RankedVsAi(winner);
+            var rp = Ranked.GetRpReward(settings, vsAi[winner].SGame, vsAi[winner]).rewards.Single(r => r.type == Rewards.Type.RP);
             Assert.True(rp.value.iValue > 0);
             // jValue carries the new total: the old 1500 plus the gain in iValue.
             Assert.Equal(1500 + rp.value.iValue, rp.value.jValue);
@@ -207,15 +228,31 @@
             Assert.Equal(RankTier.Bronze, Ranking.GetRankTierFromRP(1500));
             Assert.Equal(RankTier.Mythril, Ranking.GetRankTierFromRP(99999));
 
-            // With equal MMR of 1000, the winner in seat 0 is expected to gain exactly 100 and the
-            // loser in seat 1 to lose 100.
-            var humans = Game(MatchType.Ranked, Player(1, mmr: 1000), Player(2, mmr: 1000));
-            Assert.Equal(1100, Ranked.GetMmrReward(settings, humans[0].SGame, humans[0]).rewards[0].value.jValue);
-            Assert.Equal(900, Ranked.GetMmrReward(settings, humans[1].SGame, humans[1]).rewards[0].value.jValue);
-        }
-
-        [Fact]
-        public void LeagueInfoUpdatesLadderFromMatchResult()
+            // With equal MMR of 1000, the winner is expected to gain exactly 100 and the loser to
+            // lose 100, whichever seats they take.
+            var humans = Game(MatchType.Ranked, winner, Player(1, mmr: 1000), Player(2, mmr: 1000));
+            Assert.Equal(1100, Ranked.GetMmrReward(settings, humans[winner].SGame, humans[winner]).rewards[0].value.jValue);
+            Assert.Equal(900, Ranked.GetMmrReward(settings, humans[loser].SGame, humans[loser]).rewards[0].value.jValue);
+        }
+
+        [Fact]
+        public void RankedRpGainIsTheSameInEitherSeat()
+        {
+            var settings = new StandaloneServerSettings();
+            var first = RankedVsAi(0);
+            var second = RankedVsAi(1);
+            // The two games differ only in where the winner sits, so gain and new total must agree.
+            var firstRp = Ranked.GetRpReward(settings, first[0].SGame, first[0]).rewards.Single(r => r.type == Rewards.Type.RP);
+            var secondRp = Ranked.GetRpReward(settings, second[1].SGame, second[1]).rewards.Single(r => r.type == Rewards.Type.RP);
+            Assert.Equal(firstRp.value.iValue, secondRp.value.iValue);
+            Assert.Equal(firstRp.value.jValue, secondRp.value.jValue);
+        }
+
+        // total is the winner's RP after the reward: A overtakes B, or B extends its lead.
+        [Theory]
+        [InlineData(0, 1300)]
+        [InlineData(1, 1500)]
+        public void LeagueInfoUpdatesLadderFromMatchResult(int winner, int total)
         {
             var a = DBID.Generate(DBID.Class.Player, 1); var b = DBID.Generate(DBID.Class.Player, 2);
             // B starts ahead of A on the ladder, with 1200 RP against 1000.
@@ -227,16 +264,20 @@
             league.AddMatch(XDebug.LogInstance, new RnkMatchEntry(game) { Players = new[] {
                 new BaseMatchEntry.Player(MatchType.Ranked, a, GUID.Invalid, GUID.Invalid, "A", 1000, 1),
                 new BaseMatchEntry.Player(MatchType.Ranked, b, GUID.Invalid, GUID.Invalid, "B", 1200, 1) } }, DateTime.UtcNow);
-            // A's reward is 300 RP, for a new total of 1300.
-            var won = new Rewards(); won.AddRp(300, 1300);
+            // The winner's reward is 300 RP: A goes from 1000 to 1300, or B from 1200 to 1500. The
+            // result lists A first in both cases.
+            bool aWins = winner == 0;
+            var won = new Rewards(); won.AddRp(300, total);
             var result = new GameResult(game, MatchType.Versus, 10);
-            result.Add(new GameResultPlayer(a, 0, MatchType.Ranked, "A", GUID.Invalid, GUID.Invalid, DBID.Invalid, 1000, 1, true, false, true, won));
-            result.Add(new GameResultPlayer(b, 0, MatchType.Ranked, "B", GUID.Invalid, GUID.Invalid, DBID.Invalid, 1200, 1, false, true, true, null));
-            // With 1300 against B's 1200, A moves to the top. A gets the win, and B, now second,
-            // gets the loss.
+            result.Add(new GameResultPlayer(a, 0, MatchType.Ranked, "A", GUID.Invalid, GUID.Invalid, DBID.Invalid, 1000, 1, aWins, !aWins, true, aWins ? won : null));
+            result.Add(new GameResultPlayer(b, 0, MatchType.Ranked, "B", GUID.Invalid, GUID.Invalid, DBID.Invalid, 1200, 1, !aWins, aWins, true, aWins ? null : won));
+            // Either total puts the winner on top, with the loser second. The winner gets only the
+            // win and the loser only the loss.
             Assert.True(league.UpdateMatch(XDebug.LogInstance, result, DateTime.UtcNow));
-            Assert.Equal(a, league.Ladder[0].Id);
-            Assert.Equal((1300, 1, 1), (league.Ladder[0].RP, league.Ladder[0].W, league.Ladder[1].L));
+            Assert.Equal(aWins ? a : b, league.Ladder[0].Id);
+            Assert.Equal(aWins ? b : a, league.Ladder[1].Id);
+            Assert.Equal((total, 1, 1), (league.Ladder[0].RP, league.Ladder[0].W, league.Ladder[1].L));
+            Assert.Equal((0, 0), (league.Ladder[0].L, league.Ladder[1].W));
             Assert.False(league.UpdateMatch(XDebug.LogInstance, result, DateTime.UtcNow)); // no longer live
         }
 
